Chart settings fail to load when a font size, or the width or height in the location block, is written as a number with a decimal point. A font size of 12.5, or even 12.0, rejects the whole JSON document, so one fraction costs the user every other setting. Such numbers should load as the nearest whole number, with halves going away from zero, including quoted ones where the serializer options allow quoted numbers. The properties must stay ints, whole numbers must read and write as now, and values that are not numbers or do not fit an int must still be refused.

Width, Height and Size are plain int properties that carry nothing but a JsonPropertyName. System.Text.Json therefore reads them with its built-in int handling, which accepts a JSON number only if its text is a whole number within range. Anything with a decimal point is refused, even 12.0, whose value is whole. The refusal surfaces as a JsonException from the deserialize call, so the caller gets no settings object at all, not one with a single field missing.

Fractions are quite natural in this data. Font sizes such as 12.5 are legitimate in charting settings, and a width or height measured from a scaled layout easily comes out as 640.5. Neither value is malformed JSON, and neither is far from something the int property can hold. The strictness comes only from the default reading of int, not from any rule the model states.

The obvious alternative is to turn the three properties into double. That describes the JSON more faithfully, but it changes the public type, and any code that assigns Size or Width to an int would stop compiling. Such code probably exists, since pixel sizes are usually consumed as ints. I would rather keep the declared types and make the reading tolerant, which means a small JsonConverter for int attached to exactly these three properties.

I attach it per property and do not ask for it to be registered in serializer options. The tolerance belongs to these measurements, and the place that builds the options is outside this model. An attribute also works for whoever deserializes these classes, whatever options they pass, and leaves every other int in the program with its strict reading.

Take a font object holding "size": 12.5. Today that throws, and the document is lost. With the converter, TryGetInt32 says no, GetDouble gives 12.5, and rounding gives 13. A location with "width": 640.4 and "height": 480 throws today because of the width; afterwards it gives 640 and 480. The 480 never goes through the double path, because TryGetInt32 succeeds first, so whole numbers keep the value they have now.

The rounding mode needs a decision. Math.Round defaults to banker's rounding, which would take 12.5 down to 12 but 13.5 up to 14, and that looks arbitrary to someone who picks a size. MidpointRounding.AwayFromZero makes both go up. Truncating with a cast would be simpler, but it would turn 12.9 into 12, which is further from what was asked for than it needs to be.

A property-level converter has one trap: it replaces the built-in number handling completely. If a caller uses options that permit quoted numbers, as the web defaults do, "size": "12" works today and would break under a naive converter. So Read looks at options.NumberHandling and accepts a string only when AllowReadingFromString is set, parsing it with the invariant culture so that a comma locale cannot change the result. A quoted "12.5" then rounds to 13 in the same way, which is also new. Write respects WriteAsString for the same reason and otherwise writes a plain number.

Values that really cannot be an int have to keep failing. After rounding I compare against int.MinValue and int.MaxValue and throw a JsonException when the result lies outside them. The comparison is phrased so that NaN, which a quoted string could produce, fails it as well. A null, a boolean, or a string under options that do not allow quoted numbers falls through to the same exception type. I give it no message of my own, so the serializer can supply its usual text with the path.

The comment on Size says that 0 means the size was not given. A positive size below 0.5 now rounds to 0 and so looks the same as a missing one. I accept that, because no readable font is that small and such a value could not load before anyway, but the comment should say it. The comment on the plain ints in Location likewise needs to mention rounding. If settings are ever loaded and written back, 12.5 becomes 13 in the saved text; that follows from keeping the int type.

Tests should pin down 12.5 to 13, 12.0 to 12 and 640.4 to 640, along with a missing size still giving 0. They should also check that 3000000000 and null still throw JsonException, that "12" is read under web defaults but refused under default options, and that writing a size of 12 produces the number 12. A case with -0.5 giving -1 would fix the midpoint rule on the negative side, even though negative measurements make little sense here.

@@ -4,6 +4,9 @@
  * titles and axis parts each repeat a color plus FontOption pair. Relationship describes a link
  * between a primary-key table and a secondary-key table. ChartSvg carries rendered chart output.
  */
+using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using GarbeRa.Services.Constants;
 using GarbeRa.Services.Database.Models;
@@ -68,12 +71,15 @@
 public class Location
 {
     /// <summary>
-    /// Plain ints, so a missing width or height reads as 0, not null.
+    /// Plain ints, so a missing width or height reads as 0, not null. A fractional width or height
+    /// is rounded to the nearest whole number.
     /// </summary>
     [JsonPropertyName("width")]
+    [JsonConverter(typeof(WholeNumberConverter))]
     public int Width { get; set; }
 
     [JsonPropertyName("height")]
+    [JsonConverter(typeof(WholeNumberConverter))]
     public int Height { get; set; }
 }
 
@@ -119,9 +125,11 @@
     public string? Family { get; set; }
 
     /// <summary>
-    /// A missing size deserializes to 0, so 0 means the size was not given.
+    /// A missing size deserializes to 0, so 0 means the size was not given. A fractional size is
+    /// rounded to the nearest whole number, so one below 0.5 also counts as not given.
     /// </summary>
     [JsonPropertyName("size")]
+    [JsonConverter(typeof(WholeNumberConverter))]
     public int Size { get; set; }
 }
 
@@ -161,3 +169,50 @@
 
     public string? tabPageName { get; set; }
 }
+
+/// <summary>
+/// Reads a JSON number into an int, rounding a fraction to the nearest whole number with halves away
+/// from zero. Quoted numbers follow the NumberHandling of the serializer options.
+/// </summary>
+public class WholeNumberConverter : JsonConverter<int>
+{
+    private const NumberStyles QuotedStyles =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+    public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Number)
+        {
+            return reader.TryGetInt32(out int whole) ? whole : Round(reader.GetDouble());
+        }
+
+        if (reader.TokenType == JsonTokenType.String
+            && options.NumberHandling.HasFlag(JsonNumberHandling.AllowReadingFromString)
+            && double.TryParse(reader.GetString(), QuotedStyles, CultureInfo.InvariantCulture, out double quoted))
+        {
+            return Round(quoted);
+        }
+
+        throw new JsonException();
+    }
+
+    public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+    {
+        if (options.NumberHandling.HasFlag(JsonNumberHandling.WriteAsString))
+        {
+            writer.WriteStringValue(value.ToString(CultureInfo.InvariantCulture));
+            return;
+        }
+
+        writer.WriteNumberValue(value);
+    }
+
+    private static int Round(double value)
+    {
+        double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+        // NaN fails both comparisons, so it is refused together with out-of-range values.
+        return rounded >= int.MinValue && rounded <= int.MaxValue
+            ? (int)rounded
+            : throw new JsonException();
+    }
+}
